Each test in the printer tests points SPOOLER_DIR at its own temporary directory, but nothing ever puts the variable back. Once the class has run, the process keeps SPOOLER_DIR aimed at a directory that Dispose has already deleted, and any earlier value is lost. Anything that runs later in the same process then resolves spooler files against a missing directory. Each test should leave SPOOLER_DIR as it found it, whether the variable was set before or not and even if cleanup fails.

The constructor creates a fresh directory and calls Environment.SetEnvironmentVariable("SPOOLER_DIR", dir) before it writes drivers.txt and printers.txt. Dispose only calls Directory.Delete(dir, true). So after every test the process-wide variable still names the GUID directory that was just removed. After the last test of the class it stays that way for the rest of the run. Whatever comes next sees a dangling path. That is probably another test class that uses the library, or a later collection relying on an outside SPOOLER_DIR. It gets empty or missing data rather than a clear failure. Any value the variable had before the class started is simply overwritten.

The fix is to remember the old value and give it back. I capture it in a field initializer. Initializers run before the constructor body, so the read happens before this test's SetEnvironmentVariable call. A separate read inside the constructor would depend on statement order. Dispose then restores that value. I put the restore in a finally around the delete. A file still held open in the directory could make Directory.Delete throw, and that failure should not also leave the variable pointing at the half-deleted directory. Passing null to SetEnvironmentVariable removes the variable. So a run where it was unset before ends with it unset again, not with an empty string.

There is a second gap on the setup side. If one of the Write calls in the constructor throws, xunit does not call Dispose for that instance. Today the variable has already been changed by then. The file writes do not go through the library, so the variable only has to be set before the first library call. That happens in the test body. I move the SetEnvironmentVariable call after the two writes. Then a failed setup leaves SPOOLER_DIR untouched. The existing comment still holds, and I keep it next to the call.

An example: SPOOLER_DIR is unset, and a test writes to dir X. Today, after Dispose, the variable reads X and X does not exist. With the new code it reads null again. If it was "D:\spool" before the class ran, it is "D:\spool" again after each test, not the last test's deleted directory. Running the tests one at a time, as the class summary requires, still gives each test its own directory. The field is per instance, and xunit builds one instance per test. So each test restores exactly what it saw on entry, which is whatever the previous test restored.

The header comment says Dispose deletes the directory. It should also say that Dispose restores the variable, so I extend that sentence. No assertion changes: every check in the tests stays as it is. The cases still read their files through the variable, which is set before their first library call.

@@ -1,7 +1,8 @@
 /*
  * Tests enumeration, port moves, raw job writing and status lookup against tab-separated files in
  * a fresh temporary directory. The constructor writes drivers.txt and printers.txt, a test may
- * overwrite them or add files, and Dispose deletes the directory. A printer row gives name, port,
+ * overwrite them or add files, and Dispose deletes the directory and gives SPOOLER_DIR back the
+ * value it had before the test, even when the delete fails. A printer row gives name, port,
  * driver and numeric status. A driver row gives name, environment, provider, version, date, INF
  * path and hardware ID.
  */
@@ -30,18 +31,35 @@
 
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value SPOOLER_DIR had before this test set it, or null when it was not set. The
+        /// initializer runs before the constructor body, so it sees the value from outside the test.
+        /// </summary>
+        private readonly string previousSpoolerDir = Environment.GetEnvironmentVariable("SPOOLER_DIR");
+
         public PrinterTests()
         {
             Directory.CreateDirectory(dir);
-            // This must be set before any library call so that the call finds this test's files.
-            Environment.SetEnvironmentVariable("SPOOLER_DIR", dir);
             Write("drivers.txt", Drivers);
             Write("printers.txt", "Office\tIP_Office\tContoso PCL6\t3\nOrphan\tLPT1:\tNo Such Driver\t3\nLabels\tUSB001\tFabrikam Label\t7\n");
+            // This must be set before any library call so that the call finds this test's files.
+            // It is set last, so a failed write above, after which Dispose is not called, leaves
+            // the variable untouched.
+            Environment.SetEnvironmentVariable("SPOOLER_DIR", dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                // Restored even when the delete fails, so nothing after this test runs against a
+                // deleted directory. A null value removes the variable again if it was not set.
+                Environment.SetEnvironmentVariable("SPOOLER_DIR", previousSpoolerDir);
+            }
         }
 
         private void Write(string file, string text)
